Loading the LDR exclusion list gets disproportionately slow as exclusions build up. Filling in titles, references and user names checks every fetched record against every row, and the user fetch is handed the same user id once for each row that user excluded. The work should grow in step with the number of rows, and each user should be requested once. The returned list must stay the same.

Both enrichment steps have the same shape. The outer loop walks the fetched records, the inner loop walks the whole of `ldrExcludedPolicyLogList`, and an `if` discards nearly every pair. For headers this is the bad case, because there is probably about one header per row, so the work is close to the square of the list length. With 1,000 rows and 1,000 headers the present loops make 1,000,000 comparisons to fill 1,000 rows. Exclusions are likely to accumulate over time, so this only gets worse.

The user step has a second cost. The ids passed to `GetUsersByUserId` come straight from the rows, so three rows excluded by users 7, 7 and 9 send the list 7, 7, 9. A handful of people probably enter most exclusions, so a long list is mostly repeats. If one user comes back per distinct id, the loops then make 2 times 3, or 6, comparisons. I want that call to receive 7, 9 and the loop to touch just the three rows that need a name.

Grouping the rows once with `ToLookup` solves both. Each header or user then goes directly to its own rows, and the 1,000 header example becomes one pass to group and 2,000 assignments, two for each row. In the user step the group keys are already the distinct ids, so the same lookup supplies the argument for the fetch and no separate `Distinct` is needed. I prefer a lookup to a dictionary keyed by id because two rows can share a `HeaderID` and many share an `ExcludedByUserID`; `ToDictionary` would throw on the second one, whereas a lookup keeps them all.

The results have to stay put. I keep the fetched records as the outer loop, so if a header or user ever came back twice, the last one would still win as it does now. Two rows with `HeaderID` 5 both receive the reference and title for header 5. A key with no rows gives an empty sequence from the lookup, so a fetched record that matches nothing is still harmless, and a row with no fetched match is never touched. Rows without an `ExcludedByUserID` are still filtered out before the ids are taken. Grouping does not reorder the list itself, and the row objects are still updated in place. An empty list still leads to a call with an empty id list. The summary that says duplicate ids are included stops being true, so it has to change too.

Existing coverage lists a single exclusion after adding it and an empty list after deleting it, which never exercises repeats. A useful test would list several exclusions, with two from one user and one from another, and check each row's `ExcludedBy`, `HeaderReference` and `HeaderTitle` along with the row order. It is also worth checking that `GetUsersByUserId` treats its argument as a plain set of ids, which its use here suggests.

@@ -562,17 +562,16 @@
                     HeaderTitle = a.HeaderTitle
                 }).ToList();
 
-            // Compares every header with every row, so duplicate HeaderIDs all get the same
-            // values. Rows with no matching header keep their existing reference and title.
+            // Groups the rows by HeaderID so that each header goes straight to its own rows.
+            // Duplicate HeaderIDs all get the same values, and rows with no matching header keep
+            // their existing reference and title.
+            var rowsByHeaderId = ldrExcludedPolicyLogList.ToLookup(x => x.HeaderID);
             foreach (var policyRef in referenceAndTitleList)
             {
-                foreach (var ldrExcludedPolicyLog in ldrExcludedPolicyLogList)
-                {
-                    if (policyRef.HeaderID == ldrExcludedPolicyLog.HeaderID)
-                    {
-                        ldrExcludedPolicyLog.HeaderReference = policyRef.HeaderReference;
-                        ldrExcludedPolicyLog.HeaderTitle = policyRef.HeaderTitle;
-                    }
+                foreach (var ldrExcludedPolicyLog in rowsByHeaderId[policyRef.HeaderID])
+                {
+                    ldrExcludedPolicyLog.HeaderReference = policyRef.HeaderReference;
+                    ldrExcludedPolicyLog.HeaderTitle = policyRef.HeaderTitle;
                 }
             }
 
@@ -580,13 +579,17 @@
         }
 
         /// <summary>
-        /// Collects the ExcludedByUserID values that are set (duplicates included), fetches the
+        /// Collects the ExcludedByUserID values that are set (each one once), fetches the
         /// users in one call and writes ExcludedBy as forename, a space, then surname. For example,
         /// forename A and surname B give "A B". Rows with no matching user are left unchanged.
         /// </summary>
         private void AddUserDescriptionToPolicyLogList(List<LDRExcludedPolicyLog> ldrExcludedPolicyLogList)
         {
             List<User> userNameList = new List<User>();
+
+            // The group keys are the distinct user ids to fetch, and each group holds the rows
+            // that user excluded.
+            var rowsByUserId = ldrExcludedPolicyLogList.Where(x => x.ExcludedByUserID.HasValue).ToLookup(x => x.ExcludedByUserID);
 
             // MetadataEntities is created directly rather than through ObjectFactory, and it is
             // disposed once the user list has been read.
@@ -594,15 +597,14 @@
             {
                 userNameList =
                     metadataEntities.GetUsersByUserId(
-                        ldrExcludedPolicyLogList.Where(x => x.ExcludedByUserID.HasValue).Select(x => x.ExcludedByUserID.Value).ToList());
+                        rowsByUserId.Select(x => x.Key.Value).ToList());
             }
 
             foreach (User user in userNameList)
             {
-                foreach (var ldrExcludedPolicyLog in ldrExcludedPolicyLogList)
-                {
-                    if (user.UserID == ldrExcludedPolicyLog.ExcludedByUserID)
-                        ldrExcludedPolicyLog.ExcludedBy = user.Forename + " " + user.Surname;
+                foreach (var ldrExcludedPolicyLog in rowsByUserId[user.UserID])
+                {
+                    ldrExcludedPolicyLog.ExcludedBy = user.Forename + " " + user.Surname;
                 }
             }
 
